The player's history getters always hide the season that is still being played. Prestige points at end of turn, prestige change per season, prestige earned and lost, funds, funds spent and cancelled missions all drop the entry built from the last period record. That record is the one that purchases and scheduled missions are being written into right now. Screens that want to show the season in progress next to the finished ones have no way to ask for it. Callers should be able to opt in to keeping that entry, and existing callers must get exactly what they get today.

Most of the history methods in this part of Player follow the same pattern. They walk _periodRecords in order, push one value per record (two in the funds start-and-end mode), and then call RemoveAt on the last index. The file header says why: the last record is the live one, and AddScheduledMission, AssignMissionComponentToScheduledMission and AddMsnComponentBought write into it through GetLastPeriodRecord. Hiding it is a reasonable default for charts of completed seasons. It is also the only behaviour on offer, so a caller that wants the running season alongside the closed ones cannot get it from these methods.

The affected getters are these. There are two GetPrestigePointsRecordsEndOfTurn overloads, the wrapped one forwarding to the int one. GetPrestigePointsPerSeasonRecords, GetPrestigePointsEarnedAndLostRecords with its two parallel lists, and the three GetFundsRecords overloads (wrapped, int, float) come next. After those are GetFundsSpentRecords and GetNumberOfCancelledMissionsRecords. GetPrestigePointsRecordsStartOfTurn already keeps every record and has nothing to drop, so I leave it alone. The two category and program record methods do not trim either, so they are also outside this change.

A caller could already take the last period record itself, but GetLastPeriodRecord is probably private, and callers such as the PAO overlay hold only the Player. Even if they could reach it, each screen would have to redo the per-group computation that GetPrestigePointsEarnedAndLostAtCategory, GetFundsSpentAtCategory and GetNumberOfCancelledMissionsAtCategory already do. Adding a second family of "current season only" getters would double the surface for one value that the existing loops already compute and then throw away. The simplest correct fix is to let the caller decide whether that final value is thrown away.

So each of these methods gets a trailing optional parameter, includeCurrentSeason, defaulting to false. The loops do not change. Only the trailing RemoveAt moves inside a check on the flag. Because the parameter is optional and comes last, every existing call compiles to the same behaviour. That includes the PAO overlay's GetFundsRecords(history, RECORD_RETRIEVAL_MODE_SEASON_START) and any current callers of the prestige and spent-funds getters. Overload resolution among the three GetFundsRecords versions is unaffected, because they still differ in their first parameter's list type.

The wrapping overloads have to forward the flag rather than just accept it. The FundsOrPrestigePointsRecord version of GetPrestigePointsRecordsEndOfTurn calls the List<int> version, and the FundsOrPrestigePointsRecord and int versions of GetFundsRecords call the float version. If any of those calls dropped the argument, the flag would be silently ignored on the path the UI is most likely to use. Each of them passes includeCurrentSeason straight through.

The year labelling in the wrapping overloads needs no new logic. They start at 1955 and add 0.25 per emitted value, so one extra value simply gets the next quarter. Take three period records whose PrestigePointsEnd values are 30, 45 and 52. Today the wrapped prestige getter yields (1955, 30) and (1955.25, 45). With the flag set it yields those two plus (1955.5, 52). The float-to-year wrapping in GetFundsRecords keeps its existing quirk in start-and-end mode, where the year advances twice per period. I am not changing that, and the doc comment still says so.

Start-and-end mode in the float GetFundsRecords deserves its own note. The single RemoveAt removes only the last FundsEnd, so three periods give six values and five are kept, with the live season's FundsStart still present. With includeCurrentSeason true, all six are kept, so the running season contributes both its start and its end. I update that method's doc comment to describe both outcomes, because the current sentence about five values being kept would otherwise read as unconditional.

GetPrestigePointsPerSeasonRecords is the one where the extra value is most useful. Take period records going 10 to 25, 25 to 20, and 20 to 32. Today the result is [15, -5]. With the flag it is [15, -5, 12], and the 12 is the net change so far in the live season. GetPrestigePointsEarnedAndLostRecords trims two lists today. Under the flag neither is trimmed, so both remain the same length, one entry per period record. I keep both RemoveAt calls inside a single check so they can never get out of step.

GetFundsSpentRecords and GetNumberOfCancelledMissionsRecords follow the same shape: one value per record, then the drop. For cancelled missions, including the live season matters. CancelScheduledMissionAndGiveARefund appends to GetLastPeriodRecord().ScheduledCancelledMsns, so a mission cancelled this season is currently invisible in the history until the season closes. With the flag it shows up immediately.

On edge cases, when _periodRecords is empty the current code calls RemoveAt(-1) and throws. That stays true with the default, because I am not adding guards the task does not ask for. With the flag set, the same empty input returns an empty list, since nothing is removed. When there is exactly one period record, the default still yields an empty list except in start-and-end funds mode, where the FundsStart is kept, and the flag yields one entry per output list, two in that mode.

The values read from the live record are probably provisional. FundsEnd and PrestigePointsEnd on the last record are most likely filled in as the turn closes, so a caller that opts in should treat the final entry as "so far" rather than final. That is a display concern for the caller, which is why the default stays false and nothing is included unless asked for.

The doc comments on most touched methods currently say the last value is dropped, and the header comment says most history methods drop the last record's entry. I add a sentence to the header explaining the opt-in. Each method's summary becomes conditional on the flag, so none of them now overstates what happens. The GetFundsRecords wrapper's comment also mentions that the flag is passed on.

Nothing else in the class needs to change. The mutators keep writing into the last record, GetPrestigePointsEarnedLastSeason and GetProgramsOpenedRecordsLastSeason keep reading it directly, and the scheduled-mission cursor is untouched. No stored format is involved, because the flag only affects what is copied out of _periodRecords into caller-owned lists.

A test should build a player with three period records and known start and end values. It should check that every getter returns the same lists as before when called without the flag. With the flag it should return exactly one more value per list, or in start-and-end funds mode the final FundsEnd. It should also check that the FundsOrPrestigePointsRecord wrappers label the extra entry with the next 0.25 step. Another case is earned and lost lists of equal length under both settings. A further case is a single-record history, which gives empty lists by default and one-element lists with the flag outside start-and-end funds mode.

@@ -5,6 +5,8 @@
  * limit, while eligibility checks pass the player's goal IDs to ProgramsManager. The history
  * methods walk _periodRecords in order and most of them drop the entry built from the last record,
  * which is the record that the mutators here add bought components and scheduled missions to.
+ * Those methods take an optional includeCurrentSeason argument; passing true keeps that entry so
+ * the season still in progress can be listed next to the finished ones.
  * Scheduled missions live in _scheduledNonCancelledMissions and are read with a cursor: call
  * PrepareToFetchScheduledMissions, then loop on HasScheduledMissions and GetNextScheduledMission.
  * Cancelling a mission during that loop moves the cursor back to the removed slot.
@@ -423,12 +425,14 @@
 	/// <summary>
 	/// Wraps the end-of-turn values into records with a fractional year that starts at the base
 	/// year and grows by 0.25 per entry, so four entries make one year. The output list is cleared
-	/// first, and it holds one entry fewer than there are period records.
-	/// </summary>
-	public void GetPrestigePointsRecordsEndOfTurn(List<FundsOrPrestigePointsRecord> prestigePointsRecords)
+	/// first, and it holds one entry fewer than there are period records unless includeCurrentSeason
+	/// is true, in which case it holds one entry per period record.
+	/// </summary>
+	public void GetPrestigePointsRecordsEndOfTurn(List<FundsOrPrestigePointsRecord> prestigePointsRecords,
+												  bool includeCurrentSeason = false)
 	{
 		List<int> intPrestigePointsRecods = new List<int>();
-		GetPrestigePointsRecordsEndOfTurn(intPrestigePointsRecods);
+		GetPrestigePointsRecordsEndOfTurn(intPrestigePointsRecods, includeCurrentSeason);
 
 		prestigePointsRecords.Clear();
 		float year = 1955;
@@ -451,28 +455,36 @@
 	}
 	
 	/// <summary>
-	/// Takes PrestigePointsEnd from every period record and then drops the value from the last one.
-	/// </summary>
-	public void GetPrestigePointsRecordsEndOfTurn(List<int> prestigePointsRecords)
+	/// Takes PrestigePointsEnd from every period record and then drops the value from the last one,
+	/// unless includeCurrentSeason is true.
+	/// </summary>
+	public void GetPrestigePointsRecordsEndOfTurn(List<int> prestigePointsRecords, bool includeCurrentSeason = false)
 	{
 		foreach(PeriodRecord periodRecord in _periodRecords)
 		{
 			prestigePointsRecords.Add(periodRecord.PrestigePointsEnd);
 		}
-		prestigePointsRecords.RemoveAt(prestigePointsRecords.Count - 1);
+		if(!includeCurrentSeason)
+		{
+			prestigePointsRecords.RemoveAt(prestigePointsRecords.Count - 1);
+		}
 	}
 	
 	/// <summary>
 	/// Net change per period, end minus start, which can be negative: a period that starts at 40
-	/// and ends at 25 yields -15. The last period's value is dropped.
-	/// </summary>
-	public void GetPrestigePointsPerSeasonRecords(List<int> prestigePointsRecords)
+	/// and ends at 25 yields -15. The last period's value is dropped unless includeCurrentSeason is
+	/// true, in which case it holds the change so far in the season in progress.
+	/// </summary>
+	public void GetPrestigePointsPerSeasonRecords(List<int> prestigePointsRecords, bool includeCurrentSeason = false)
 	{
 		foreach(PeriodRecord periodRecord in _periodRecords)
 		{
 			prestigePointsRecords.Add(periodRecord.PrestigePointsEnd - periodRecord.PrestigePointsStart);
 		}
-		prestigePointsRecords.RemoveAt(prestigePointsRecords.Count - 1);
+		if(!includeCurrentSeason)
+		{
+			prestigePointsRecords.RemoveAt(prestigePointsRecords.Count - 1);
+		}
 	}
 	
 	/// <summary>
@@ -487,9 +499,11 @@
 	
 	/// <summary>
 	/// Fills two parallel lists, earned and lost, from GetPrestigePointsEarnedAndLostAtCategory for
-	/// each period record, then drops the last entry from both so they stay the same length.
-	/// </summary>
-	public void GetPrestigePointsEarnedAndLostRecords(List<int> prestigePointsEarnedRecords, List<int> prestigePointsLostRecords, ProgramCategoryGroupIDT ProgramCategoryGroupID)
+	/// each period record, then drops the last entry from both so they stay the same length. With
+	/// includeCurrentSeason true neither list is trimmed.
+	/// </summary>
+	public void GetPrestigePointsEarnedAndLostRecords(List<int> prestigePointsEarnedRecords, List<int> prestigePointsLostRecords, ProgramCategoryGroupIDT ProgramCategoryGroupID,
+													  bool includeCurrentSeason = false)
 	{
 		int prestigePointEarned = 0, prestigePointLost = 0;
 		
@@ -500,8 +514,11 @@
 			prestigePointsEarnedRecords.Add(prestigePointEarned);
 			prestigePointsLostRecords.Add(prestigePointLost);
 		}
-		prestigePointsEarnedRecords.RemoveAt(prestigePointsEarnedRecords.Count - 1);
-		prestigePointsLostRecords.RemoveAt(prestigePointsLostRecords.Count - 1);
+		if(!includeCurrentSeason)
+		{
+			prestigePointsEarnedRecords.RemoveAt(prestigePointsEarnedRecords.Count - 1);
+			prestigePointsLostRecords.RemoveAt(prestigePointsLostRecords.Count - 1);
+		}
 	}
 	
 	/// <summary>
@@ -520,13 +537,15 @@
 	/// <summary>
 	/// Float values from the float overload are wrapped with a year that grows by 0.25 per entry
 	/// whatever the mode. In the start-and-end mode each period adds two entries, so the year
-	/// advances twice per period there.
+	/// advances twice per period there. includeCurrentSeason is passed on to the float overload, so
+	/// when true the values of the season in progress get the next steps of the year.
 	/// </summary>
 	public void GetFundsRecords(List<FundsOrPrestigePointsRecord> fundsRecords, 
-								RecordRetrievalModeT recordRetrievalMode)
+								RecordRetrievalModeT recordRetrievalMode,
+								bool includeCurrentSeason = false)
 	{
 		List<float> temp = new List<float>();
-		GetFundsRecords(temp, recordRetrievalMode);
+		GetFundsRecords(temp, recordRetrievalMode, includeCurrentSeason);
 		
 		fundsRecords.Clear();
 		float year = 1955;
@@ -541,24 +560,28 @@
 	}
 	
 	/// <summary>
-	/// The cast truncates toward zero, so 12.9 becomes 12 and -3.7 becomes -3.
+	/// The cast truncates toward zero, so 12.9 becomes 12 and -3.7 becomes -3. includeCurrentSeason
+	/// is passed on to the float overload.
 	/// </summary>
 	public void GetFundsRecords(List<int> fundsRecords, 
-								RecordRetrievalModeT recordRetrievalMode)
+								RecordRetrievalModeT recordRetrievalMode,
+								bool includeCurrentSeason = false)
 	{
 		List<float> temp = new List<float>();
-		GetFundsRecords(temp, recordRetrievalMode);
+		GetFundsRecords(temp, recordRetrievalMode, includeCurrentSeason);
 		
 		temp.ForEach(o => fundsRecords.Add((int)o));
 	}
 	
 	/// <summary>
-	/// Picks start values, end values, or both per period, depending on the mode. The final
-	/// RemoveAt drops one value only, so in start-and-end mode three periods give six values and
-	/// five are kept, and the last period's start value remains.
+	/// Picks start values, end values, or both per period, depending on the mode. Unless
+	/// includeCurrentSeason is true, the final RemoveAt drops one value only, so in start-and-end
+	/// mode three periods give six values and five are kept, and the last period's start value
+	/// remains. With includeCurrentSeason true nothing is dropped and all six are kept.
 	/// </summary>
 	public void GetFundsRecords(List<float> fundsRecords, 
-								RecordRetrievalModeT recordRetrievalMode)
+								RecordRetrievalModeT recordRetrievalMode,
+								bool includeCurrentSeason = false)
 	{
 		if(recordRetrievalMode == RecordRetrievalModeT.RECORD_RETRIEVAL_MODE_SEASON_START)
 		{	
@@ -583,21 +606,28 @@
 			}
 		}
 		
-		fundsRecords.RemoveAt(fundsRecords.Count - 1);
+		if(!includeCurrentSeason)
+		{
+			fundsRecords.RemoveAt(fundsRecords.Count - 1);
+		}
 	}
 	
 	/// <summary>
 	/// One spent-funds value per period record for the given group, computed by
-	/// GetFundsSpentAtCategory; the last period's value is dropped.
+	/// GetFundsSpentAtCategory; the last period's value is dropped unless includeCurrentSeason is true.
 	/// </summary>
 	public void GetFundsSpentRecords(List<float> fundsRecords, ProgramCategoryGroupIDT programCategoryGroup,
-									 ProgramsManager programsManager, MissionsConfigurationsManager missionsConfigurationsManager)
+									 ProgramsManager programsManager, MissionsConfigurationsManager missionsConfigurationsManager,
+									 bool includeCurrentSeason = false)
 	{
 		foreach(PeriodRecord periodRecord in _periodRecords)
 		{
 			fundsRecords.Add(GetFundsSpentAtCategory(periodRecord, programCategoryGroup, programsManager, missionsConfigurationsManager));
 		}
-		fundsRecords.RemoveAt(fundsRecords.Count - 1);
+		if(!includeCurrentSeason)
+		{
+			fundsRecords.RemoveAt(fundsRecords.Count - 1);
+		}
 	}
 	
 	/// <summary>
@@ -935,9 +965,11 @@
 	
 	/// <summary>
 	/// Appends the cancelled-mission count for the group from each period record, then drops the
-	/// last period's value.
-	/// </summary>
-	public void GetNumberOfCancelledMissionsRecords(List<int> CancelledMissionsRecords, ProgramCategoryGroupIDT ProgramCategoryGroupID)
+	/// last period's value unless includeCurrentSeason is true, so missions cancelled in the season
+	/// in progress can be counted too.
+	/// </summary>
+	public void GetNumberOfCancelledMissionsRecords(List<int> CancelledMissionsRecords, ProgramCategoryGroupIDT ProgramCategoryGroupID,
+													bool includeCurrentSeason = false)
 	{
 		foreach(PeriodRecord periodRecord in _periodRecords)
 		{
@@ -945,7 +977,10 @@
 				CancelledMissionsRecords.Add(GetNumberOfCancelledMissionsAtCategory(periodRecord, ProgramCategoryGroupID));
 			}
 		}
-		CancelledMissionsRecords.RemoveAt(CancelledMissionsRecords.Count - 1);
+		if(!includeCurrentSeason)
+		{
+			CancelledMissionsRecords.RemoveAt(CancelledMissionsRecords.Count - 1);
+		}
 	}
 	
 	/// <summary>
